Log entries do not reliably carry their own details. The method, event type and arguments of one entry stay behind on the logical thread, so anything written later straight through log4net is printed with them, and a call given a null argument array shows an earlier call's arguments. An argument whose ToString writes to the log mislabels the outer entry, and one whose ToString throws loses the entry and sends the exception to the caller. Each entry should be written with exactly its own details, and the thread's earlier context should be intact afterwards.

The whole problem sits in _addEntryToLog. It assigns the method and eventType properties on log4net's logical thread context, then builds the argument text and assigns the arguments property if the array is not null, and finally runs the deferred write. Nothing happens after the write. The three values are meant to describe one entry, but their lifetime is that of the logical thread, and every symptom in the task follows from that mismatch or from the order of those steps.

The simplest case is leakage. Suppose a component calls Warning with method "Load" and the argument 5. The context now holds "Load", the event type and "System.Int32 [5]". If a library on the same thread then writes directly through its own log4net logger, a layout that prints these properties shows "Load" and "System.Int32 [5]" beside a message that has nothing to do with either. Under the new code the three properties go back to what they were before the call, so in a fresh context the library's entry finds none of them.

The same leftover explains the null case. The Warning overload that ends in a params array accepts a bare null in that position, and C# binds it to the array itself, not to one null element. Today the null check skips the assignment, so a "Save" warning that follows the "Load" one prints "Save" with "System.Int32 [5]". The existing comment even describes this as leaving the previous value in place, but for someone reading the log it is simply wrong data. The Information overload with a params array takes the same path.

Restoring the context is not enough to cure the null case by itself. If the assignment were still skipped, an arguments value set by the host application before the call would be printed with our entry. So a null array has to produce a value of its own. I choose the empty string, because that is what an empty array already gives when string.Join runs over no elements, and a reader of the log then sees one form for "no arguments". Printing "null" would also be possible, but that text already stands for an array holding one null element, and I want to keep the two apart.

The order of the steps causes a subtler fault. The argument text is built after method and eventType are assigned, and building it runs foreign code, namely each argument's ToString. If an outer call with method "Run" passes an object whose ToString logs an Information entry with method "Describe", the nested call overwrites both properties. The outer call then assigns only its arguments, so its entry goes out labelled "Describe" with EventType.None. Building the text before touching the context removes this, since the nested call finishes completely before the outer values are set.

Nesting can also happen during the write itself, for instance if rendering an attached exception logs something. There the order of preparation does not help, but restoring does: the inner call finds the outer entry's values, replaces them for its own write, and puts them back before the outer write goes on. That is why I save and restore the earlier values and do not merely clear the properties at the end. Clearing would also wipe anything the host had deliberately placed under those names.

The last symptom is an argument whose ToString throws. Today the exception leaves string.Format inside the Select, passes through _addEntryToLog, and reaches the caller with the entry never written. That hurts most in a catch block. SerializableDictionary, for example, calls Log.Exception from its Get method with the caught exception, a key and a type name. If the key could not be rendered, the report of the read failure would vanish and a different exception would come out of the logging call.

I handle that per argument and not around the whole text. A single try around the join would discard the arguments that render well, which may be the useful ones. With one argument 5 and a second of type Demo.Key whose ToString throws InvalidOperationException, the present code writes nothing. The new code writes the entry with "System.Int32 [5];Demo.Key [ToString threw System.InvalidOperationException]". The type name is kept because it is known before the risky call, and I leave out the exception's message because reading it means running more code from the same doubtful source.

Catching Exception broadly is justified here, as the only work inside the try is formatting a diagnostic string and the failure is recorded in the entry. I do not extend the catch to the deferred write. If that throws, the exception should still reach the caller as it does now, only with the context put back on the way out.

For the lifetime I use a small private disposable class that sets the properties in its constructor and restores them in Dispose, with a using block around the write. A try/finally in _addEntryToLog would work too, but it needs three saved locals and three restore branches in the middle of the method. The class keeps the property names and the saved values together, and it leaves _addEntryToLog reading as two steps: render, then write within the context.

Restoring needs one decision about absence. log4net's indexer returns null for a property that is not set, so a null saved value means there is nothing to put back, and removing the property is the right move. A host that stored an explicit null ends up with the property absent, but reading it gives null either way. Any other saved value is assigned back as the same object, so a context stack held under one of these names survives as well.

Apart from an argument's ToString exception no longer reaching it, the one thing a caller can notice outside the printed entries is that the values are no longer there once a logging call returns. Code that reads them afterwards, or relies on a direct log4net entry inheriting them, would see a difference. That is the purpose of the change, but it probably deserves a quick search for readers of these names. An appender that reads context only after the write returns would be affected too, though it already risks picking up the next entry's values; log4net's own buffering appenders by default fix an event's properties when they accept it.

What stays the same matters as much, because the layout and any saved logs depend on it. The property names remain method, eventType and arguments. The text for ordinary arguments keeps its form, so {5, null} still gives "System.Int32 [5];null", and an empty array still gives an empty string. No signature changes. The comments do need attention: the file header says the details are stored but not for how long, and the summary on _addEntryToLog describes the null behaviour that goes away.

Tests can use log4net's in-memory appender and look up the properties on the captured events. I would pin down that a host value under "method" is intact after a call and that unset properties are absent again; that a null array after a call with 5 gives an empty arguments value; that an argument which logs from ToString leaves the outer entry with its own method and event type; and that an argument which throws still yields an entry, with its neighbours rendered. One more check, with a write that throws, should confirm that the context is restored on that path as well.

@@ -2,9 +2,10 @@
  * Writes application log entries through log4net, which the static constructor configures once
  * from the application configuration or, failing that, from an embedded default. Each public
  * logging method resolves a logger from the caller object's runtime type. It then hands a deferred
- * write to _addEntryToLog, which first stores the method name, event type and argument text in
- * logical-thread context properties so the layout can print them. ProductName sets a global
- * property that applies to all threads.
+ * write to _addEntryToLog, which stores the method name, event type and argument text in
+ * logical-thread context properties for the duration of that write, so the layout can print them,
+ * and then puts the earlier values back. ProductName sets a global property that applies to all
+ * threads.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Passing an empty array sets the arguments property to an empty string, so text from an
-		/// earlier call on this logical thread does not carry over.
+		/// Passing an empty array sets the arguments property to an empty string for this entry, so
+		/// a value already present on this logical thread is not printed with it.
 		/// </summary>
 		public static void Exception(object inObject, string method, EventType eventType, string message)
 		{
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// The arguments are not formatted into message; they appear only through the arguments
-		/// context property.
+		/// context property. An argument whose ToString throws is shown by its type name and the
+		/// type of the exception, and the entry is still written.
 		/// </summary>
 		public static void Exception(object inObject, string method, EventType eventType, string message, params object[] arguments)
 		{
@@ -107,6 +109,10 @@
 			_addEntryToLog(() => log.Warn(message), method, eventType, new object[] { });
 		}
 
+		/// <summary>
+		/// A bare null passed for arguments binds to the array itself, not to one null element; the
+		/// entry is then written with an empty arguments property.
+		/// </summary>
 		public static void Warning(object inObject, string method, EventType eventType, string message, params object[] arguments)
 		{
 			ILog log = GetLogger(inObject);
@@ -124,6 +130,9 @@
 			_addEntryToLog(() => log.Info(message), method, EventType.None, new object[] { });
 		}
 
+		/// <summary>
+		/// As with Warning, a bare null passed for arguments counts as no arguments.
+		/// </summary>
 		public static void Information(object inObject, string method, string message, params object[] arguments)
 		{
 			ILog log = GetLogger(inObject);
@@ -185,24 +194,58 @@
 
 		/// <summary>
 		/// The context properties must be set before addToLog runs, because log4net reads them when
-		/// the entry is written. A null arguments array leaves the previous arguments value in
-		/// place.
+		/// the entry is written. They hold this entry's values only during that write; EntryContext
+		/// then puts the earlier values back, even if the write throws.
 		/// </summary>
 		private static void _addEntryToLog(Action addToLog, string method, EventType eventType, params object[] arguments)
 		{
-			log4net.LogicalThreadContext.Properties["method"] = method;
-			log4net.LogicalThreadContext.Properties["eventType"] = eventType;
-
-			if(arguments != null)
-			{
-				// Each argument becomes its full type name followed by its value, so {5, null}
-				// gives "System.Int32 [5];null" after the join below.
-				List<string> argumentTexts = arguments.Select(arg => arg != null ? string.Format("{0} [{1}]", arg.GetType().FullName, arg) : "null").ToList();
-
-				log4net.LogicalThreadContext.Properties["arguments"] = string.Join(";", argumentTexts);
-			}
-
-			addToLog();
+			// Rendered before any property is set, because an argument's ToString may itself write
+			// a log entry.
+			string argumentText = FormatArguments(arguments);
+
+			using(new EntryContext(method, eventType, argumentText))
+			{
+				addToLog();
+			}
+		}
+
+		/// <summary>
+		/// Each argument becomes its full type name followed by its value, so {5, null} gives
+		/// "System.Int32 [5];null". A null array counts as no arguments and gives an empty string.
+		/// </summary>
+		private static string FormatArguments(object[] arguments)
+		{
+			if(arguments == null)
+			{
+				return string.Empty;
+			}
+
+			List<string> argumentTexts = arguments.Select(arg => FormatArgument(arg)).ToList();
+
+			return string.Join(";", argumentTexts);
+		}
+
+		/// <summary>
+		/// Logging often happens while another exception is being handled, so an argument that
+		/// cannot be rendered must not prevent the entry from being written.
+		/// </summary>
+		private static string FormatArgument(object argument)
+		{
+			if(argument == null)
+			{
+				return "null";
+			}
+
+			string typeName = argument.GetType().FullName;
+
+			try
+			{
+				return string.Format("{0} [{1}]", typeName, argument);
+			}
+			catch(Exception exception)
+			{
+				return string.Format("{0} [ToString threw {1}]", typeName, exception.GetType().FullName);
+			}
 		}
 
 		private static ILog GetLogger(object inObject)
@@ -213,5 +256,56 @@
 			var type = inObject != null ? inObject.GetType() : typeof(Log);
 			return LogManager.GetLogger(type);
 		}
+
+		/// <summary>
+		/// Sets the context properties of one entry on construction. Dispose restores whatever the
+		/// logical thread carried under those names before.
+		/// </summary>
+		private sealed class EntryContext : IDisposable
+		{
+			private const string MethodProperty = "method";
+			private const string EventTypeProperty = "eventType";
+			private const string ArgumentsProperty = "arguments";
+
+			private readonly object _previousMethod;
+			private readonly object _previousEventType;
+			private readonly object _previousArguments;
+
+			public EntryContext(string method, EventType eventType, string argumentText)
+			{
+				_previousMethod = ReplaceProperty(MethodProperty, method);
+				_previousEventType = ReplaceProperty(EventTypeProperty, eventType);
+				_previousArguments = ReplaceProperty(ArgumentsProperty, argumentText);
+			}
+
+			public void Dispose()
+			{
+				RestoreProperty(MethodProperty, _previousMethod);
+				RestoreProperty(EventTypeProperty, _previousEventType);
+				RestoreProperty(ArgumentsProperty, _previousArguments);
+			}
+
+			private static object ReplaceProperty(string name, object value)
+			{
+				object previous = log4net.LogicalThreadContext.Properties[name];
+				log4net.LogicalThreadContext.Properties[name] = value;
+
+				return previous;
+			}
+
+			private static void RestoreProperty(string name, object previous)
+			{
+				// log4net returns null for a property that is not set, so there is nothing to put
+				// back in that case.
+				if(previous == null)
+				{
+					log4net.LogicalThreadContext.Properties.Remove(name);
+				}
+				else
+				{
+					log4net.LogicalThreadContext.Properties[name] = previous;
+				}
+			}
+		}
 	}
 }
